The special offer manager records which offer the world map showed and in which season and week, but it gives no answer to which offer the map should show next. We want it to choose one: a live offer, at most one per game week, each run of an offer announced once and recalled once in its last day, the soonest to end first. Otherwise players are nagged or miss an offer.

"Ends first" must also be right when offers run on different clocks. Today local and UTC end times are compared as they stand, so the next ending offer can be the wrong one.

The manager already keeps what is needed to decide what the world map shows. The summary of SpecialOfferHasBeenSeen says that it stores the time, as a UTC OLE date, in the player's world-map history, and the season and week in the game state. What is missing is the reading side: a question the world map can ask and get one offer, or null, as the answer. Without it, whoever opens the popup has to work out from raw history fields whether an offer is new, already shown or about to run out.

The choice needs an order, and GetNextEndedOffer looks like the natural source of one: of the live offers, the one with the earliest end. Reading it closely, I find that its comparison is unsound. It takes endDate from GetTimeSpecialOffer and compares the values directly, yet that method works on DateTime.Now when timeReference is 1 and on DateTime.UtcNow otherwise. Two ends can therefore be readings of two different clocks.

A concrete case: the player's machine is two hours ahead of UTC. One offer has timeReference 1 and ends at 20:00 local time, which is 18:00 UTC. Another runs on UTC and ends at 19:00. The present loop compares 19:00 with 20:00 and returns the UTC offer, although the local one ends an hour earlier. With both ends converted to UTC, it compares 18:00 with 19:00 and returns the local one. This matters beyond the new choice, because the special offer notification button asks for the time window of a next offer, which it probably gets from this method, and builds its countdown from it.

I do not want to fix this by making GetTimeSpecialOffer return UTC for everything. Callers use its startDate and endDate to build their own TimeLimit, and IsLive compares the window with the same clock the offer runs on. Changing the meaning of those dates would shift countdowns for every local offer. The conversion belongs only where two offers, or an offer and a UTC record, are compared. A small ToUtc helper does that, and the window itself stays on the offer's clock.

ToUniversalTime fits here. A date that carries no kind is treated as local time by that method, which is exactly what a timeReference of 1 means, and a date already marked local converts the same way. For the other offers the value is already UTC and is returned as it is. The one inexact spot is the hour that occurs twice when daylight saving ends: a local time in it is ambiguous and can be off by an hour. I accept that for ordering offers.

The choice of clock itself is written out twice, once in GetTimeSpecialOffer and once in IsLive. As I am adding a third place that depends on timeReference, I put the rule in GetOfferNow and let both use it. The expression is the same, so the window and the live check give what they give today. I leave the other conditions in IsLive alone: what counts as enabled, sold or bought out is not in question here.

Now the rules for the world map. The season and week stored in the game state set the rhythm: if they equal the current season and week, something has already been shown this week and GetWorldMapOffer returns null. That check comes first because it is the cheapest and because it holds for all offers together, not for each one. The game state is tested for null before it, since the week cannot be read without it, and null is then the right answer.

Next, each live offer is either due or not. It is due when the history has no entry for it, when the entry belongs to another campaign, or when the entry is older than the opening of the current window. That last condition covers a pack that is run again under the same campaign id with a new start date. To the player that is a new run, and an old entry should not silence it.

An offer already announced in this run becomes due once more in its last 24 hours, provided the last showing was before those hours began. Comparing the stored time with the start of the reminder period means no extra flag has to be saved. The saved history keeps its shape, which I want, as existing profiles must load unchanged. The alternative of showing every live offer again each week needs less code, but it turns a long offer into a weekly interruption.

Take an offer on UTC that opens on 1 March at 00:00 with a timeDuration of 604800 seconds, so it ends on 8 March at 00:00. On 2 March it has no entry and is due; the world map shows it and records the time. On 5 March, in a later game week, the reminder period has not begun, as it starts on 7 March at 00:00, so it is not due. On 7 March at 09:00, in another new week, it is due again because the recorded 2 March lies before the reminder start. Once that showing is recorded, it stays quiet until it ends. An offer that lasts less than a day gets no reminder, since any showing already falls inside the period, and that seems right to me.

Among the due offers the soonest to end wins, through the same GetSoonestEnding that GetNextEndedOffer now uses. I considered putting new offers ahead of reminders, but with one popup per game week the offer that runs out first is the one most likely to be missed. Sharing the method also keeps the two answers from drifting apart. The comparison stays strict, so of two offers with equal ends the earlier one in the list is still chosen, and an empty list still gives null.

The history is looked up by idSpecialOffer alone when a showing is recorded, and the campaign is not part of that search. I keep it that way and move the search into FindWorldMapEntry, so that recording and choosing read the same entry. If two campaigns of one pack were live together, they would share that entry and each would look new after the other was shown. That is a rare setup, and the limit of one per week still bounds it. Adding a second entry per pack could confuse other readers of the saved history, which is the worse risk.

Choosing and recording remain separate. GetWorldMapOffer does not mark anything as shown, so the world map must still call SpecialOfferHasBeenSeen once the popup is really open; otherwise a popup that fails to open would use up the week. Two things still have to be checked outside this class: that the world map takes its offer from here, and that the starting values of the stored season and week cannot equal the first week of a new game, since that week would then pass without a popup.

Tests should pin down the mixed clocks first, with one local and one UTC offer whose order flips on conversion; this needs a machine that is not on UTC, or the two orders coincide. For the world map I would test that an unseen live offer is returned, that null follows after it is recorded in the same week, and that it stays null in the next week while the end is days away. Then a history time set before the last day, with the end less than 24 hours off, should bring the offer back once. A changed campaign id and an entry older than the window's start should each make it due again.

@@ -10,9 +10,15 @@
     /// managed player's history. An offer is live while it is enabled (by the offer and by the
     /// server's switch of that pack, when there is one), sold in the bank (a bank definition of its
     /// id), not bought out, within its seasons and weeks and within its time window.
+    /// It also chooses, from what the world map showed before, the offer it should show next.
     /// </summary>
     public class SpecialOfferManager
     {
+        /// <summary>
+        /// How long before its end an offer already shown on the world map may be shown once more.
+        /// </summary>
+        private const double WorldMapReminderHours = 24;
+
         private static SpecialOfferManager m_Instance = null;
 
         public static SpecialOfferManager Instance
@@ -53,7 +59,7 @@
         /// </summary>
         public TimeLimit GetTimeSpecialOffer(SpecialOffer offer)
         {
-            DateTime now = offer.timeReference == 1 ? DateTime.Now : DateTime.UtcNow;
+            DateTime now = GetOfferNow(offer);
             DateTime start;
             if (offer.startDate > 0)
             {
@@ -114,27 +120,46 @@
         }
 
         /// <summary>
-        /// Of the live offers, the one that ends first; null when none is live.
+        /// Of the live offers, the one that ends first, whichever clock each of them runs on; null
+        /// when none is live.
         /// </summary>
         public SpecialOffer GetNextEndedOffer()
         {
-            SpecialOffer next = null;
-            DateTime nextEnd = DateTime.MaxValue;
+            return GetSoonestEnding(GetLiveOffers());
+        }
+
+        /// <summary>
+        /// The offer the world map should show now; null when there is none or when it already
+        /// showed one this game week. Each run of an offer is shown once, and once more in its last
+        /// WorldMapReminderHours; of several, the one that ends first is chosen. The caller reports
+        /// the showing with SpecialOfferHasBeenSeen.
+        /// </summary>
+        public SpecialOffer GetWorldMapOffer()
+        {
+            if (Game.currentGameState == null)
+            {
+                return null;
+            }
+            if (Game.currentGameState.lastYearWorldMapSpecialOfferSeen == Game.currentGameState.currentSeason
+                && Game.currentGameState.lastWeekWorldMapSpecialOfferSeen == Game.currentGameState.currentWeek)
+            {
+                return null;
+            }
+
+            List<SpecialOffer> due = new List<SpecialOffer>();
             foreach (SpecialOffer offer in GetLiveOffers())
             {
-                DateTime end = GetTimeSpecialOffer(offer).endDate;
-                if (next == null || end < nextEnd)
-                {
-                    next = offer;
-                    nextEnd = end;
-                }
-            }
-            return next;
+                if (IsDueOnWorldMap(offer))
+                {
+                    due.Add(offer);
+                }
+            }
+            return GetSoonestEnding(due);
         }
 
         /// <summary>
         /// Records that the world map showed the offer: the time (UTC OLE date) in the player's
-        /// world-map history and the season and week in the game state.
+        /// world-map history and the season and week in the game state. GetWorldMapOffer reads both.
         /// </summary>
         public void SpecialOfferHasBeenSeen(SpecialOffer offer)
         {
@@ -145,7 +170,7 @@
             PlayerProfile.Inventory inventory = GetInventory();
             if (inventory != null)
             {
-                PlayerProfile.Inventory.TimeSeenSpecialOffer seen = inventory.listTimeSeenSpecialOfferWorldMapPopup.Find(entry => entry.idSpecialOffer == offer.offerUniqueID);
+                PlayerProfile.Inventory.TimeSeenSpecialOffer seen = FindWorldMapEntry(offer);
                 if (seen == null)
                 {
                     seen = new PlayerProfile.Inventory.TimeSeenSpecialOffer();
@@ -176,6 +201,44 @@
             return live;
         }
 
+        // Ends are compared in UTC, as the offers may run on different clocks; of equal ends the
+        // first in the list is kept.
+        private SpecialOffer GetSoonestEnding(List<SpecialOffer> offers)
+        {
+            SpecialOffer next = null;
+            DateTime nextEnd = DateTime.MaxValue;
+            foreach (SpecialOffer offer in offers)
+            {
+                DateTime end = ToUtc(offer, GetTimeSpecialOffer(offer).endDate);
+                if (next == null || end < nextEnd)
+                {
+                    next = offer;
+                    nextEnd = end;
+                }
+            }
+            return next;
+        }
+
+        private bool IsDueOnWorldMap(SpecialOffer offer)
+        {
+            PlayerProfile.Inventory.TimeSeenSpecialOffer shown = FindWorldMapEntry(offer);
+            if (shown == null || shown.offerCampaignId != offer.offerCampaignId)
+            {
+                return true;
+            }
+
+            TimeLimit window = GetTimeSpecialOffer(offer);
+            DateTime shownTime = DateTime.FromOADate(shown.seenTime);
+            if (shownTime < ToUtc(offer, window.startDate))
+            {
+                // Shown in an earlier run of the same campaign.
+                return true;
+            }
+
+            DateTime reminderStart = ToUtc(offer, window.endDate).AddHours(-WorldMapReminderHours);
+            return shownTime < reminderStart && reminderStart <= DateTime.UtcNow;
+        }
+
         private bool IsLive(SpecialOffer offer)
         {
             if (offer.isEnabled == 0 || !IsEnabledByServer(offer) || !IsSoldInBank(offer) || GetRemainingAmount(offer) <= 0)
@@ -195,7 +258,7 @@
             }
 
             TimeLimit window = GetTimeSpecialOffer(offer);
-            DateTime time = offer.timeReference == 1 ? DateTime.Now : DateTime.UtcNow;
+            DateTime time = GetOfferNow(offer);
             return window.startDate <= time && time < window.endDate;
         }
 
@@ -221,6 +284,28 @@
                 }
             }
             return false;
+        }
+
+        // The present time on the clock the offer runs on.
+        private DateTime GetOfferNow(SpecialOffer offer)
+        {
+            return offer.timeReference == 1 ? DateTime.Now : DateTime.UtcNow;
+        }
+
+        // Turns a time on the offer's clock into UTC.
+        private DateTime ToUtc(SpecialOffer offer, DateTime time)
+        {
+            return offer.timeReference == 1 ? time.ToUniversalTime() : time;
+        }
+
+        private PlayerProfile.Inventory.TimeSeenSpecialOffer FindWorldMapEntry(SpecialOffer offer)
+        {
+            PlayerProfile.Inventory inventory = GetInventory();
+            if (inventory == null)
+            {
+                return null;
+            }
+            return inventory.listTimeSeenSpecialOfferWorldMapPopup.Find(entry => entry.idSpecialOffer == offer.offerUniqueID);
         }
 
         private PlayerProfile.Inventory GetInventory()
